Lua scripts that read message bodies through BinaryReader can get numbers and booleans, but not text, raw byte blocks or unsigned 64-bit values. A body that holds a name, a nested payload or a large unsigned id has to be pieced together byte by byte in Lua, or cannot be read properly.

Lua should be able to call ReadString, ReadBytes and ReadUInt64 on the reader. Text and bytes should arrive as ordinary Lua strings with nothing cut off. ReadBytes takes a byte count, or returns everything left when given none. Running short must raise an error, as the other reads do. Existing reads stay unchanged.

The class comment says what this binding is for: Lua reads message bodies through it, for example from msg._reader. What Lua can do with a body is therefore exactly what Register binds, and today that is fixed-width integers, a boolean and two floating point types. The comment on Register counts ten readers, and none of them yields a Lua string. A body that carries a name, a chat line or an embedded payload has no direct way through.

There is a workaround for raw bytes: call ReadByte in a loop and join the results with string.char. It works, but every byte costs a crossing from Lua into C#, with an argument check and a type check each time. For text written by BinaryWriter it is worse, because the script also has to decode the variable-length prefix itself. That is knowledge System.IO.BinaryReader already has, and it belongs on this side of the boundary.

The third gap is narrower. ReadInt64 pushes through tolua_pushint64, and its own comment notes that eight 0xFF bytes read as -1 and not as an unsigned value. For the 64-bit width there is no unsigned partner, so an id with the top bit set shows up negative in Lua.

I want three more readers, ReadUInt64, ReadString and ReadBytes, under the names .NET gives them, since the registered names already follow that rule. ReadUInt64 is the simple one: the same shape as ReadInt64, with tolua_pushuint64 as the push. Eight 0xFF bytes give -1 from ReadInt64 now and still do afterwards, while ReadUInt64 on the same bytes gives 18446744073709551615. Changing ReadInt64 itself is out of the question, because scripts may rely on the sign.

ReadString needs a decision about how the text reaches Lua. Pushing the C# string with lua_pushstring is the obvious route, but that call works with a zero-terminated string, so text with an embedded zero character would probably be cut at that point, and the encoding would depend on how the string is marshalled. I prefer to encode the text as UTF-8 myself and push the bytes with an explicit length. A Lua string is just a byte sequence, so nothing is lost and the encoding is the same on every platform.

A small example fixes the behaviour. Take the bytes 0x02 0x68 0x69. At present a script that calls reader:ReadString() fails because the class has no such member, and the fallback is to read 2 with ReadByte and then two more bytes, 104 and 105, and assemble them. With the new binding the call consumes all three bytes and returns "hi". With 0x03 0x61 0x00 0x62 the result is a Lua string of length 3 with the zero byte in the middle.

ReadString only understands the prefix that BinaryWriter writes. A protocol may instead store a 16-bit length followed by text, and I do not want to guess at such formats here. ReadBytes covers them: the script reads the length with whatever reader fits and asks for that many bytes. If the sender used UTF-8, the result is already usable text in Lua, and if the block is a nested payload, it is intact binary data.

ReadBytes cannot simply forward to BinaryReader.ReadBytes, though. That method does not throw at the end of the stream; it returns a shorter array. The comment above ReadByte promises that reading past the end raises a Lua error carrying the EndOfStreamException, and a silently short block would break that promise in the one reader where it is hardest to notice. So a counted read compares the length it got with the length asked for and throws EndOfStreamException when they differ. With five bytes left and a count of 8, the script gets an error and not a five-byte string. The five bytes have been consumed by then, which is acceptable, since a body that ends early is not worth reading on from.

The count itself comes from Lua as a double. A bare cast to int would turn 2.5 into 2 without a word, and the result for a value beyond the int range is not something to rely on. I check that the number is whole, not negative and no larger than int.MaxValue, and raise ArgumentOutOfRangeException otherwise. Writing the condition as a negated conjunction also catches NaN, because every comparison with it is false. A count of zero is legitimate and gives an empty string, even at the end of the stream, as an empty payload with a zero length prefix should.

The call without a count is worth having because a trailing payload often has no length of its own: it simply runs to the end of the body, and Lua has no bound way to ask how much is left. Subtracting Position from Length on BaseStream would be shorter, but that needs a seekable stream. Reading chunks until one comes back empty works on any stream, and the cost is a temporary buffer. At the end of the stream this form returns an empty string, since asking for whatever is left cannot run short.

Telling the two forms apart has to go by the number of values on the stack, not by whether slot 2 is nil. If a script writes reader:ReadBytes(len) and len is nil by mistake, there are still two values on the stack, and the call should fail rather than swallow the rest of the message. With exactly one value the rest is read; in any other case CheckArgsCount insists on two, so a stray third argument raises, and so does reader.ReadBytes() with nothing passed.

All three readers keep the try and catch with toluaL_exception that the neighbouring methods use, so the exceptions thrown by the helpers come out as Lua errors in the usual way. The helpers are ordinary private static methods without the callback attribute, because Lua never calls them directly. Both string-returning readers share one helper for the push, so the explicit length is handled in one place.

Several comments stop being true and have to move along. The class summary should say that the 64-bit reads arrive as tolua values and that text and bytes arrive as strings. The count in the Register comment becomes thirteen, and the statement that every read takes only the reader in slot 1 needs its exception for ReadBytes. Register keeps its signature, so LuaBinder's call to BinaryReaderWrap.Register(L) goes on working, and the existing names are bound as before.

A test should run Lua against a reader over a known MemoryStream. It should pin the unsigned maximum, a string with a non-ASCII character and one with an embedded zero, and a block followed by a normal read to show that the position lands correctly. For ReadBytes it should also cover a count of zero, a count one larger than what is left, a negative and a fractional count, an explicit nil, and the form without a count both in mid-stream and at the end. One check outside this code remains: that the tolua build in use exposes tolua_pushuint64 and tolua_pushlstring in its native library, which it probably does, since they belong to the same family as tolua_pushint64.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Exposes System.IO.BinaryReader so Lua can read message bodies, for example msg._reader.
-/// Integral reads come back as Lua integers and ReadSingle/ReadDouble as Lua numbers.
+/// Integral reads come back as Lua integers, except that the 64-bit ones come back as tolua
+/// int64/uint64 values. ReadSingle/ReadDouble come back as Lua numbers, and ReadString/ReadBytes
+/// as Lua strings.
 /// </summary>
 public class BinaryReaderWrap
 {
 	/// <summary>
-	/// Binds the ten readers and __tostring onto BinaryReader's Lua class, with System.Object as
+	/// Binds the thirteen readers and __tostring onto BinaryReader's Lua class, with System.Object as
 	/// its base. BeginClass opens the class that each RegFunction adds to, and EndClass closes it,
 	/// so the calls must stay in this order.
 	/// </summary>
@@ -13,6 +15,7 @@
 	{
 		L.BeginClass(typeof(System.IO.BinaryReader), typeof(System.Object), null);
 		L.RegFunction("ReadByte", ReadByte);
+		L.RegFunction("ReadBytes", ReadBytes);
 		L.RegFunction("ReadSByte", ReadSByte);
 		L.RegFunction("ReadBoolean", ReadBoolean);
 		L.RegFunction("ReadInt16", ReadInt16);
@@ -20,8 +23,10 @@
 		L.RegFunction("ReadInt32", ReadInt32);
 		L.RegFunction("ReadUInt32", ReadUInt32);
 		L.RegFunction("ReadInt64", ReadInt64);
+		L.RegFunction("ReadUInt64", ReadUInt64);
 		L.RegFunction("ReadSingle", ReadSingle);
 		L.RegFunction("ReadDouble", ReadDouble);
+		L.RegFunction("ReadString", ReadString);
 		// Gives the reader a __tostring metamethod, so tostring and print in Lua go through
 		// tolua's op_ToString.
 		L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
@@ -29,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Every read takes only the reader in slot 1. Reading past the end of the stream raises a Lua
-	/// error carrying the EndOfStreamException.
+	/// Every read takes only the reader in slot 1, except ReadBytes, which also accepts a count in
+	/// slot 2. Reading past the end of the stream raises a Lua error carrying the
+	/// EndOfStreamException.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int ReadByte(System.IntPtr L)
@@ -57,6 +63,35 @@
 		}
 	}
 
+	/// <summary>
+	/// reader:ReadBytes(count) returns exactly count bytes as a Lua string, or raises if the stream
+	/// holds fewer. reader:ReadBytes() returns everything that is left, which may be "".
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ReadBytes(System.IntPtr L)
+	{
+		try
+		{
+			// Decided by the number of values, not by nil: ReadBytes(len) with a nil len still has
+			// two values and raises, instead of swallowing the rest of the message.
+			bool toEnd = LuaInterface.LuaDLL.lua_gettop(L) == 1;
+
+			if (!toEnd)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 2);
+			}
+
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)LuaInterface.ToLua.CheckObject(L, 1, typeof(System.IO.BinaryReader));
+			System.Byte[] o = toEnd ? ReadToEnd(obj) : ReadExactly(obj, CheckByteCount(L, 2));
+			PushBytes(L, o);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int ReadSByte(System.IntPtr L)
 	{
@@ -179,9 +214,31 @@
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
 			System.IO.BinaryReader obj = (System.IO.BinaryReader)LuaInterface.ToLua.CheckObject(L, 1, typeof(System.IO.BinaryReader));
-			// Eight bytes, low byte first. Eight 0xFF bytes read as -1, not as an unsigned value.
+			// Eight bytes, low byte first. Eight 0xFF bytes read as -1; ReadUInt64 gives the
+			// unsigned value.
 			System.Int64 o = obj.ReadInt64();
 			LuaInterface.LuaDLL.tolua_pushint64(L, o);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Pushed as a tolua uint64, so values above the Int64 range stay non-negative.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ReadUInt64(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)LuaInterface.ToLua.CheckObject(L, 1, typeof(System.IO.BinaryReader));
+			// Eight 0xFF bytes give 18446744073709551615 here instead of the -1 from ReadInt64.
+			System.UInt64 o = obj.ReadUInt64();
+			LuaInterface.LuaDLL.tolua_pushuint64(L, o);
 			return 1;
 		}
 		catch (System.Exception e)
@@ -229,4 +286,89 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Reads text in the form BinaryWriter.Write(string) produces: a variable-length byte count and
+	/// then the encoded characters. Text stored with any other prefix has to be read as a length
+	/// followed by ReadBytes.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ReadString(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			System.IO.BinaryReader obj = (System.IO.BinaryReader)LuaInterface.ToLua.CheckObject(L, 1, typeof(System.IO.BinaryReader));
+			// The bytes 0x02 0x68 0x69 give "hi". Lua always receives UTF-8, whatever encoding the
+			// reader was created with.
+			System.String o = obj.ReadString();
+			PushBytes(L, System.Text.Encoding.UTF8.GetBytes(o));
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the bytes as one Lua string. The length is passed explicitly, so zero bytes inside
+	/// the data do not end the string early.
+	/// </summary>
+	static void PushBytes(System.IntPtr L, System.Byte[] bytes)
+	{
+		LuaInterface.LuaDLL.tolua_pushlstring(L, bytes, bytes.Length);
+	}
+
+	/// <summary>
+	/// Takes a byte count from the given slot. Lua hands it over as a double, so fractions, NaN and
+	/// values outside the int range are refused here rather than bent by the cast.
+	/// </summary>
+	static int CheckByteCount(System.IntPtr L, int slot)
+	{
+		System.Double count = LuaInterface.LuaDLL.luaL_checknumber(L, slot);
+
+		if (!(count >= 0 && count <= System.Int32.MaxValue && count == System.Math.Floor(count)))
+		{
+			throw new System.ArgumentOutOfRangeException("count", "byte count must be a whole, non-negative number");
+		}
+
+		return (int)count;
+	}
+
+	/// <summary>
+	/// BinaryReader.ReadBytes returns a shorter array at the end of the stream. Here that is an
+	/// error, as it is for every fixed-width read.
+	/// </summary>
+	static System.Byte[] ReadExactly(System.IO.BinaryReader reader, int count)
+	{
+		System.Byte[] bytes = reader.ReadBytes(count);
+
+		if (bytes.Length != count)
+		{
+			throw new System.IO.EndOfStreamException();
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
+	/// Collects chunks until one comes back empty, which also works on streams that cannot report
+	/// their length.
+	/// </summary>
+	static System.Byte[] ReadToEnd(System.IO.BinaryReader reader)
+	{
+		using (System.IO.MemoryStream rest = new System.IO.MemoryStream())
+		{
+			System.Byte[] chunk = reader.ReadBytes(4096);
+
+			while (chunk.Length > 0)
+			{
+				rest.Write(chunk, 0, chunk.Length);
+				chunk = reader.ReadBytes(4096);
+			}
+
+			return rest.ToArray();
+		}
+	}
 }
